A wall whose proportions differ from the drawing area is always drawn against the top-left corner, flush with the edges, and all the spare room ends up on the right or at the bottom. On a wide wall this looks lopsided. Let the code that shows a wall choose where it sits, horizontally and vertically, and how much space stays free around it. The wall must keep its proportions. Without any choice it must appear exactly where it does today. A margin too big for the area must not make the wall vanish, and negative or non-finite margins should be refused.

DisplayVideoWall scales a wall so that it fits the area it is given. It divides the drawing width and height by the size of totalArea, takes the smaller ratio as scaling, and multiplies each monitor's shifted position and size by it. Using one factor for both axes is right, because it keeps the proportions of the monitors.

The weakness is in what follows from that choice. Only one axis normally fills the drawing area; the other has room left over. The position passed to SetTopLeft is just position.Left * scaling and position.Top * scaling, so the wall always begins at (0,0) and the leftover is always on the right or at the bottom. Nothing lets a caller ask for anything else, and the limiting axis always runs right up to the edge.

Take two 1920 by 1080 monitors side by side, so totalArea is 3840 by 1080, and a drawing area of 800 by 600. The ratios are about 0.208 and 0.556, so scaling is about 0.208 and the wall covers roughly 800 by 225. The second monitor lands at about (400, 0), and some 375 units below the wall stay empty. With both alignments set to Center, the scale is the same but the top becomes about 187.5, so the second monitor goes to about (400, 187.5).

A tall wall shows the other axis. One monitor of 1080 by 1920 in the same 800 by 600 area gives ratios of about 0.741 and 0.3125, so it is drawn 337.5 by 600 at the left edge with 462.5 units unused beside it. Center moves it to 231.25 and Right to 462.5. Its size is untouched in all three cases.

I want this to be a choice and not a new fixed behaviour. Centring unconditionally would be shorter, but it would move every wall already on screen, and the surrounding layout may have been designed around the top-left placement. So the alignments default to Left and Top and the margin to zero. With those values the origin is (0,0), the usable width and height equal the drawing sizes, and the arithmetic yields the same positions as before.

The settings fit best as properties on MonitorPositioning, next to ArrangementLayout. The user control that owns the positioner already creates it, assigns the canvas afterwards and then asks for the wall to be displayed, so assigning a few more properties follows the same pattern. Extra parameters on DisplayVideoWall would mix a lasting preference with data that changes on every call. The existing signature and the constructor stay as they are.

For the types I use HorizontalAlignment, VerticalAlignment and Thickness from WPF. The file already works with Point, Size and Rect from there, and these names mean to a WPF developer exactly what is needed. The one value that needs a decision is Stretch. Stretching would break the proportions, so I place it like Center, which is also what WPF does with an element of fixed size in a larger slot.

The margin has to be taken off before the ratios are computed, not added to the positions afterwards. If it were only added at the end, a wall that already fills the width would be pushed over the right edge by the left margin. So I first work out the rectangle the wall may cover, scale against that, and align inside it. In the first example with a margin of 10 on every side, the usable area is 780 by 580, scaling becomes 0.203125 and the wall is 780 by 219.375. Centred, it starts at (10, 190.3125), and the second monitor sits at left 400.

A margin can be larger than a small window allows. With 20 units on the left and right and a drawing width of 30, the usable width would be minus 10, and a Rect with a negative width throws. Showing nothing would be a poor answer too, since the wall would vanish as someone narrows the window. I therefore ignore the margin on the axis where it leaves no room and use the full 30, while the other axis keeps its own margin. That also keeps the comment about never dividing a non-positive area true.

Bad margin values are different, because they are a mistake in the calling code. A negative side would push the wall outside the drawing area, and NaN or infinity would spoil every position. The setter refuses these with ArgumentOutOfRangeException, so the fault appears where the value is assigned and not later during drawing. Comparing with !(side >= 0) catches NaN as well as negatives.

The leftover length needs some care. Because scaling is a float, the scaled wall can come out a hair longer than the usable area, which makes the difference slightly negative. If every monitor has zero width and height, scaling is infinite and the product with zero is NaN. I treat anything that is not a positive finite length as no leftover at all, so alignment never adds a stray negative, NaN or infinite shift. What the existing code makes of a wall without any size is not something I try to change here.

Nothing else in the loop has to move. The shift by offset still brings the wall's own top-left corner to (0,0) before scaling, and the new origin is added after scaling, so the margin is in canvas units and does not shrink with the wall. Sizes go to SetWidthHeight as before. Since the properties are only read while a wall is being laid out, a change shows the next time DisplayVideoWall runs, and the property comments should say so. The two size parameters have empty descriptions, so I also state there that the margin comes out of them.

Tests should first pin the defaults: the two-monitor wall in 800 by 600 must give the same positions as the plain product of shifted position and scaling. Then the same wall with each alignment on each axis, the tall monitor at 0, 231.25 and 462.5, and Stretch matching Center. For the margin, the case of 10 units all round, one with uneven sides, and the one where 40 units are requested in a width of 30. The setter should be checked with minus one, NaN and infinity.

What remains is for the control that owns the positioner to pick values. I leave that out, because which placement looks right depends on the layout around the canvas, and that still has to be checked there. It is also worth confirming that the canvas is really as large as the sizes passed in, since centring inside a canvas that a parent already centres would probably change nothing or shift the wall twice.

@@ -46,6 +46,7 @@
 
         private Style _monitorStyle;
         private Guid _masterServerId;
+        private Thickness _wallMargin = new Thickness(0);
         
         internal Dictionary<Guid, MonitorLayout> StandardLayouts
         {
@@ -56,6 +57,39 @@
         }
 
         internal Canvas ArrangementLayout { get; set; }
+
+        /// <summary>
+        /// Where the wall sits when its proportions leave some of the width unused. The wall is never
+        /// stretched, so Stretch places it like Center. Takes effect the next time a wall is displayed.
+        /// </summary>
+        internal HorizontalAlignment WallHorizontalAlignment { get; set; } = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Where the wall sits when its proportions leave some of the height unused. The wall is never
+        /// stretched, so Stretch places it like Center. Takes effect the next time a wall is displayed.
+        /// </summary>
+        internal VerticalAlignment WallVerticalAlignment { get; set; } = VerticalAlignment.Top;
+
+        /// <summary>
+        /// Space kept free around the wall, in canvas units. It is ignored on an axis where it would
+        /// leave no room for the wall. Takes effect the next time a wall is displayed.
+        /// </summary>
+        internal Thickness WallMargin
+        {
+            get
+            {
+                return _wallMargin;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (new[] { value.Left, value.Top, value.Right, value.Bottom }.Any(side => !(side >= 0) || double.IsInfinity(side)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wall margin must be finite and not negative.");
+                }
+                _wallMargin = value;
+            }
+        }
 
         internal MonitorPositioning([NotNull] IWorkroom workroom, Style monitorStyle,[NotNull] VideoWallViewItem viewItem)
         {
@@ -94,8 +128,8 @@
         /// This method sets up the monitors and their positions inside the arrangement layout
         /// </summary>
         /// <param name="wall"> This is the wall that has the list the monitors </param>
-        /// <param name="drawingAreaWidth"></param>
-        /// <param name="drawingAreaHeight"></param>
+        /// <param name="drawingAreaWidth"> Width of the whole drawing area; the wall margin is taken from it </param>
+        /// <param name="drawingAreaHeight"> Height of the whole drawing area; the wall margin is taken from it </param>
         internal void DisplayVideoWall(Data.VideoWall.VideoWall wall, double drawingAreaWidth, double drawingAreaHeight)
         {
             // Zero or negative drawing sizes are rejected here, so the ratios below never divide a
@@ -118,13 +152,19 @@
                 // Store the top-left of the rectangle in order to shift positions to (0,0)
                 var offset = new Point(-totalArea.Left, -totalArea.Top);
 
+                // The part of the drawing area that the margin leaves for the wall
+                Rect usableArea = GetUsableArea(drawingAreaWidth, drawingAreaHeight);
+
                 // If every monitor has zero width or height this ratio is infinite or NaN, and
                 // Math.Min then picks the other ratio or NaN.
-                double widthRatio = drawingAreaWidth / totalArea.Width;
-                double heightRatio = drawingAreaHeight / totalArea.Height;
-
-                // Scale all positions and sizes to fit insize the draw area
+                double widthRatio = usableArea.Width / totalArea.Width;
+                double heightRatio = usableArea.Height / totalArea.Height;
+
+                // Scale all positions and sizes to fit inside the usable area
                 var scaling = (float)Math.Min(widthRatio, heightRatio);
+
+                // The canvas position of the scaled wall's top-left corner
+                Point origin = GetWallOrigin(usableArea, totalArea.Width * scaling, totalArea.Height * scaling);
 
                 foreach (var monitor in wall.Monitors)
                 {
@@ -141,7 +181,7 @@
                     position.Offset(offset.X, offset.Y);
 
                     // Setting position and size of the monitor based on data from the plug-in
-                    uiMonitor.SetTopLeft(new Point(position.Left * scaling, position.Top * scaling));
+                    uiMonitor.SetTopLeft(new Point(origin.X + position.Left * scaling, origin.Y + position.Top * scaling));
                     uiMonitor.SetWidthHeight(new Size(position.Width * scaling, position.Height * scaling));
                     // A view that is not a View throws InvalidCastException, caught below; the
                     // monitors built so far are then never added.
@@ -270,6 +310,61 @@
             return rectangle.HasValue ? new Rect(rectangle.Value.X, rectangle.Value.Y, rectangle.Value.Width, rectangle.Value.Height) : (Rect?)null;
         }
 
+        /// <summary>
+        /// The drawing area without the wall margin. An axis on which the margin leaves no room keeps
+        /// its full length, so the wall stays visible in a small area.
+        /// </summary>
+        private Rect GetUsableArea(double drawingAreaWidth, double drawingAreaHeight)
+        {
+            double left = _wallMargin.Left;
+            double top = _wallMargin.Top;
+            double width = drawingAreaWidth - _wallMargin.Left - _wallMargin.Right;
+            double height = drawingAreaHeight - _wallMargin.Top - _wallMargin.Bottom;
+
+            if (width <= 0)
+            {
+                left = 0;
+                width = drawingAreaWidth;
+            }
+            if (height <= 0)
+            {
+                top = 0;
+                height = drawingAreaHeight;
+            }
+
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// The top-left corner of a wall of the given scaled size, aligned inside the usable area.
+        /// </summary>
+        private Point GetWallOrigin(Rect usableArea, double wallWidth, double wallHeight)
+        {
+            double left = usableArea.Left;
+            if (WallHorizontalAlignment != HorizontalAlignment.Left)
+            {
+                double unusedWidth = GetUnusedLength(usableArea.Width, wallWidth);
+                left += WallHorizontalAlignment == HorizontalAlignment.Right ? unusedWidth : unusedWidth / 2;
+            }
+
+            double top = usableArea.Top;
+            if (WallVerticalAlignment != VerticalAlignment.Top)
+            {
+                double unusedHeight = GetUnusedLength(usableArea.Height, wallHeight);
+                top += WallVerticalAlignment == VerticalAlignment.Bottom ? unusedHeight : unusedHeight / 2;
+            }
+
+            return new Point(left, top);
+        }
+
+        private static double GetUnusedLength(double available, double used)
+        {
+            // Rounding of the scale can make this slightly negative, and a wall without any size
+            // makes it NaN; neither leaves room to share out.
+            double unused = available - used;
+            return unused > 0 && !double.IsInfinity(unused) ? unused : 0;
+        }
+
         internal VideoWallMonitor FindMonitor(Guid monitorID)
         {
             if (ArrangementLayout == null) return null;
